The tests for MyImageClass repeat the same two steps everywhere: set the generator parameters, then drain the generator into a list. The picture's size of 11 by 10 is also copied into every expected count as bare numbers such as 40, 44 and 110. This makes the tests noisy and easy to get out of step if the picture changes. The once-only test also claims that no point is dealt twice, but its check would still pass if a point came twice. Please tidy the tests so each one states its parameters and expectations in one place, and make that claim actually checked.

Each test follows the same routine. It calls setDefPointGeneratorParams with five numbers, then calls dealAll, which loops on getNextDP until it returns null and collects the points. That pair of calls appears six times across the three tests. The tests never set parameters without draining right away, and never drain without setting parameters first. The pairing is part of how the generator is used here. A fresh round starts only after the parameters are set again, as the last test says in its own comment.

The expected counts are a second kind of repetition. gradient builds a MyImageClass of 11 by 10 and loops x below 11 and y below 10. The assertions then write 40, 44 and 110 as literals, and the comments explain them as "4 columns of 10 rows", "4 rows of 11 columns" and "11 x 10". The link between the picture's size and the expected counts lives only in prose. If someone widens the picture, the loops change, the numbers in two tests do not, and the comments quietly become wrong.

I plan to give the size two names, Width and Height, as private constants. gradient will use them for the constructor and both loop bounds, and the expected counts will be written as 4 * Height, 4 * Width and Width * Height. I leave the brightness formula y / 10.0 and the edge formula 10 * x as they are. The percentages passed as brightness and edge limits are defined against those formulas, not against the picture size, so tying them to Height would change what the thresholds mean. For the same reason the Assert.Equal(100, image.EdgeMax) guard stays a literal. Its comment already says the counts assume the strongest edge is 100.

For the repeated pair, I fold the parameter call into the helper. It becomes deal, which takes the image and the five parameters, sets them, and returns every point dealt until null. I thought about keeping dealAll and adding a second helper beside it. But nothing in the tests drains without setting parameters first, so two helpers would just keep the duplication under another name. The helper's parameters are typed int, because every call site passes integer literals. If setDefPointGeneratorParams takes wider numeric types, the implicit conversion still makes the inner call compile as it does today. I name the helper's parameters after what the test comments say they govern: attraction, then the edge limits, then the brightness limits.

The once-only test has a real gap. Its comment says all 110 points are dealt "none twice", but it only asserts points.Distinct().Count() equals 110. If the generator dealt all 110 distinct points and then repeated one, the list would hold 111 entries, Distinct would still count 110, and the test would pass. Asserting that points.Count also equals Width * Height closes that gap. Together, the two assertions say exactly "every point, each once". This adds a check and loosens none.

Take the first threshold case. Today setDefPointGeneratorParams(0, 30, 60, 0, 100) followed by dealAll gives 40 points, edges 30 through 60 from x = 3 to 6. With the new lines, deal(image, 0, 30, 60, 0, 100) makes the same call and the same drain, and the expectation 4 * Height is 4 * 10 = 40. For the brightness case, deal(image, 0, 0, 100, 20, 55) is compared to 4 * Width = 44, as before. In the once-only test, a correct generator now has to meet three checks: Count 110, Distinct 110, and then null. A generator that repeats a point passes today but fails the new Count check.

The order of operations stays exactly as it is. Each test still sets parameters before draining, and the attraction test still compares strongest-first for attraction 100 against "not strongest-first" for attraction 0. The last test still calls getNextDP once more after the drain to see null, then sets the parameters again and expects a full second round. That second round now reads deal(image, 50, 0, 100, 0, 100).Count against Width * Height. The InRange checks on Edge and YPos are not touched.

The comments have to follow. The gradient comment will describe a Width x Height picture. The threshold comments will speak of Height rows and Width columns. The once-only comment will say all Width x Height points are dealt. Otherwise they would mention sizes the code no longer spells out. No other file should depend on these private helpers or the test class's internals, so renaming dealAll to deal is safe.

I am not reshaping the tests into theory data. The three facts cover different behaviour: thresholds, ordering and exhaustion. Each has its own kind of assertion, so inline data would hide them rather than simplify them.

@@ -7,13 +7,16 @@
 {
     public class MyImageClassTests
     {
-        // An 11 x 10 picture whose pixel (x, y) has the edge strength 10 * x and the brightness y / 10.
+        private const int Width = 11;
+        private const int Height = 10;
+
+        // A Width x Height picture whose pixel (x, y) has the edge strength 10 * x and the brightness y / 10.
         private static MyImageClass gradient()
         {
-            MyImageClass image = new MyImageClass(11, 10, 11, 10);
-            for (int x = 0; x < 11; x++)
+            MyImageClass image = new MyImageClass(Width, Height, Width, Height);
+            for (int x = 0; x < Width; x++)
             {
-                for (int y = 0; y < 10; y++)
+                for (int y = 0; y < Height; y++)
                 {
                     image.setDefPoint(x, y, y / 10.0, 10 * x, Color.Black);
                 }
@@ -21,8 +24,11 @@
             return image;
         }
 
-        private static List<DefPoint> dealAll(MyImageClass image)
+        // Sets the generator parameters, then collects every point dealt until null.
+        private static List<DefPoint> deal(MyImageClass image, int attraction, int edgeMin, int edgeMax,
+            int brightnessMin, int brightnessMax)
         {
+            image.setDefPointGeneratorParams(attraction, edgeMin, edgeMax, brightnessMin, brightnessMax);
             List<DefPoint> points = new List<DefPoint>();
             for (DefPoint p = image.getNextDP(); p != null; p = image.getNextDP())
             {
@@ -37,17 +43,13 @@
             MyImageClass image = gradient();
             // The counts below assume the strongest edge is 100, from x = 10.
             Assert.Equal(100, image.EdgeMax);
-            image.setDefPointGeneratorParams(0, 30, 60, 0, 100);
-            List<DefPoint> points = dealAll(image);
-            // Edges 30 to 60 inclusive come from x = 3 to 6, so 4 columns of 10 rows give 40
-            // points.
-            Assert.Equal(40, points.Count);
+            List<DefPoint> points = deal(image, 0, 30, 60, 0, 100);
+            // Edges 30 to 60 inclusive come from x = 3 to 6, so 4 columns of Height rows.
+            Assert.Equal(4 * Height, points.Count);
             Assert.All(points, p => Assert.InRange(p.Edge, 30, 60));
-            image.setDefPointGeneratorParams(0, 0, 100, 20, 55);
-            points = dealAll(image);
-            // Brightness 0.2 to 0.55 takes rows y = 2 to 5, so 4 rows of 11 columns give 44
-            // points.
-            Assert.Equal(44, points.Count);
+            points = deal(image, 0, 0, 100, 20, 55);
+            // Brightness 0.2 to 0.55 takes rows y = 2 to 5, so 4 rows of Width columns.
+            Assert.Equal(4 * Width, points.Count);
             Assert.All(points, p => Assert.InRange(p.YPos, 0.2, 0.5));
         }
 
@@ -55,11 +57,9 @@
         public void AttractionDealsStrongerEdgesFirst()
         {
             MyImageClass image = gradient();
-            image.setDefPointGeneratorParams(100, 0, 100, 0, 100);
-            List<double> edges = dealAll(image).Select(p => p.Edge).ToList();
+            List<double> edges = deal(image, 100, 0, 100, 0, 100).Select(p => p.Edge).ToList();
             Assert.Equal(edges.OrderByDescending(e => e), edges);
-            image.setDefPointGeneratorParams(0, 0, 100, 0, 100);
-            edges = dealAll(image).Select(p => p.Edge).ToList();
+            edges = deal(image, 0, 0, 100, 0, 100).Select(p => p.Edge).ToList();
             // With zero attraction the order only has to differ from strongest-first.
             Assert.NotEqual(edges.OrderByDescending(e => e), edges);
         }
@@ -68,14 +68,13 @@
         public void EachPointIsDealtOnceThenNull()
         {
             MyImageClass image = gradient();
-            image.setDefPointGeneratorParams(50, 0, 100, 0, 100);
-            List<DefPoint> points = dealAll(image);
-            // With limits spanning everything, all 11 x 10 = 110 points are dealt, none twice.
-            Assert.Equal(110, points.Distinct().Count());
+            List<DefPoint> points = deal(image, 50, 0, 100, 0, 100);
+            // With limits spanning everything, all Width x Height points are dealt, none twice.
+            Assert.Equal(Width * Height, points.Count);
+            Assert.Equal(Width * Height, points.Distinct().Count());
             Assert.Null(image.getNextDP());
             // Setting the parameters again starts a fresh round after null.
-            image.setDefPointGeneratorParams(50, 0, 100, 0, 100);
-            Assert.Equal(110, dealAll(image).Count);
+            Assert.Equal(Width * Height, deal(image, 50, 0, 100, 0, 100).Count);
         }
     }
 }
